A layer that uses several ports of the same external component reports that component once per link. Each reference carries a single port, and the same port is repeated when two classes use it or when the layer is also linked to it directly. References to contract layers are already given only once, so the two kinds of dependency are inconsistent, and whoever reads the references has to piece the ports together.

GetReferences should give each external component once, with every port the layer uses in the current mode and scope, and no port repeated. References to contract layers must stay as they are.

The weakness shows when the two branches of the per-type GetServiceReferences are compared. For a ServiceContract, the code checks whether contract.Layer.Id is already in the layers list, skips it if so, and records it otherwise. For an ExternalPublicPort there is no such check: every link builds a new ReferenceItem on port.Parent, puts one id in Ports and yields it. The summary promises that a layer is yielded once and says nothing about ports, so the gap looks like an omission.

AbstractLayer.GetReferences has the same shape. It walks the ExternalServiceReference links, filters them by configuration mode and scope, and yields one item with one port per surviving link. Layer.GetReferences then chains the references of its types with those of the base and passes nothing from the first pass to the second. Repetition therefore arises in four ways: within one type, between types, among the layer's own links, and between the types and the layer's own links.

Take a layer where class A uses ports P1 and P2 of component C, class B uses P1, and the layer itself has a link to P2. With all links passing the mode and scope checks, the present code yields four items, all for C, carrying P1, P2, P1 and P2. What I want is one item for C carrying P1 and P2.

This matters because Ports is something one adds to, which suggests an item is meant to hold several ports. A reader that handles each referenced element once would probably see only the first port of C, and one that handles every item does the same work repeatedly. How the reference walker treats this still has to be checked, but one complete item is right for both kinds of reader.

The obvious small fix is to record port ids in the layers list, just as layer ids are recorded. That removes the repeated P1, but still leaves C split into one item per port, so it solves only half the problem. Recording the component's id instead would be worse: after the first item for C, every other port of C would be dropped silently.

Another option is to let the types yield only contracts and gather all ports in GetReferences. I prefer not to, because GetServiceReferences is protected and virtual, and a layer class may well override it and call the per-type version. Such a class could lose its port references if that method stopped giving them. So both signatures stay, and the per-type method keeps yielding ports.

An item also has to be complete when it is yielded. These methods are iterators, so a caller may process an item before the next link is read, and adding ports to it afterwards would come too late. My solution is to look ahead: GetUsedPorts lists the ports the layer uses in the context, and when a port not yet given turns up, CreatePortReference builds the item for its component and adds every other port of that component from that list. Each id goes into the shared list, so later links to those ports are skipped.

In AbstractLayer, GetUsedPorts covers the direct links, and Layer overrides it to put the ports used by its implementations in front of them. Both apply the same mode and scope test as today, so looking ahead cannot bring in a port that the context excludes. Since the skip is by port and not by component, a type outside GetImplementations still gets its port reported, at worst as a separate item; nothing is lost.

Layer.GetReferences now creates one list, hands it to GetServiceReferences and then to GetPortReferences, which gives whatever ports remain, typically those of direct links to components that no type uses. It can no longer go through base.GetReferences, since that starts with an empty list and would repeat the ports. If a class between AbstractLayer and Layer overrides GetReferences, its additions would be bypassed; I expect none, but that has to be checked. Elsewhere in the program a layer yields a reference to the data layer and loops over base.GetReferences(context), which keeps working with the same signature.

One detail is easy to get wrong. AbstractLayer.GetReferences could simply return the result of GetPortReferences with a new list, but that list would be created once, outside the enumeration, and a second pass over the same result would find every port already recorded and give nothing. Keeping it an iterator with a loop creates the list afresh each time. The look-ahead rereads the links for every new component, which is a modest cost for the few external components a layer is likely to use.

The order changes only for ports. In the first example, A's link to P1 now gives C with P1 and P2, and the other three links give nothing. If A uses P1 of C, then a contract in layer L, and B uses port Q of another component D, the present lines give C with P1, L, and D with Q, and the new ones give exactly the same, because each component has a single port. When a component is used by several types, its item stands where the first of them reaches it.

A test should build the first example and expect a single item for C whose Ports hold P1 and P2, each once. It should also cover two components side by side, a port used only by a direct link of the layer, a link excluded by mode or scope whose port must not appear in the merged item, and a result enumerated twice with the same outcome. A contract layer used by two classes should still come exactly once.

@@ -75,8 +75,15 @@
 			return StrategyManager.GetInstance(Store).NamingStrategy.CreateProjectFolderName(this, null);
 		}
 
-		/// <summary>References of the layer: the external ports it uses.</summary>
+		/// <summary>References of the layer: the external components it uses, each once with all the ports used.</summary>
 		public virtual IEnumerable<ReferenceItem> GetReferences(ReferenceContext context)
+		{
+			foreach (ReferenceItem item in GetPortReferences(context, new List<Guid>()))
+				yield return item;
+		}
+
+		/// <summary>The external ports used in the mode and scope of the context; a port can come several times.</summary>
+		protected virtual IEnumerable<ExternalPublicPort> GetUsedPorts(ReferenceContext context)
 		{
 			foreach (ExternalServiceReference link in ExternalServiceReference.GetLinksToExternalServiceReferences(this))
 			{
@@ -85,9 +92,33 @@
 				ExternalPublicPort port = link.ExternalPublicPort;
 				if (port == null || port.Parent == null)
 					continue;
-				ReferenceItem item = new ReferenceItem(this, port.Parent, true);
-				item.Ports.Add(port.Id);
-				yield return item;
+				yield return port;
+			}
+		}
+
+		/// <summary>Reference to the component of a port, with the other used ports of this component not given yet.</summary>
+		protected ReferenceItem CreatePortReference(ExternalPublicPort port, ReferenceContext context, List<Guid> given)
+		{
+			ReferenceItem item = new ReferenceItem(this, port.Parent, true);
+			item.Ports.Add(port.Id);
+			given.Add(port.Id);
+			foreach (ExternalPublicPort other in GetUsedPorts(context))
+			{
+				if (other.Parent != port.Parent || given.Contains(other.Id))
+					continue;
+				item.Ports.Add(other.Id);
+				given.Add(other.Id);
+			}
+			return item;
+		}
+
+		/// <summary>References to the external components whose used ports are not given yet.</summary>
+		protected IEnumerable<ReferenceItem> GetPortReferences(ReferenceContext context, List<Guid> given)
+		{
+			foreach (ExternalPublicPort port in GetUsedPorts(context))
+			{
+				if (!given.Contains(port.Id))
+					yield return CreatePortReference(port, context, given);
 			}
 		}
 	}
@@ -119,6 +150,24 @@
 		/// <summary>Level of the layer in the layer packages.</summary>
 		public abstract short Level { get; }
 
+		/// <summary>The external ports used by the types of the layer, then those used by the layer itself.</summary>
+		protected override IEnumerable<ExternalPublicPort> GetUsedPorts(ReferenceContext context)
+		{
+			foreach (TypeWithOperations type in GetImplementations())
+			{
+				foreach (ClassUsesOperations link in ClassUsesOperations.GetLinksToServicesUsed(type))
+				{
+					if (!context.Mode.CheckConfigurationMode(link.ConfigurationMode) || (link.Scope & context.Scope) == 0)
+						continue;
+					ExternalPublicPort port = link.TargetService as ExternalPublicPort;
+					if (port != null && port.Parent != null)
+						yield return port;
+				}
+			}
+			foreach (ExternalPublicPort port in base.GetUsedPorts(context))
+				yield return port;
+		}
+
 		/// <summary>The types of the layer whose used services give its references.</summary>
 		protected virtual List<TypeWithOperations> GetImplementations()
 		{
@@ -135,7 +184,10 @@
 			}
 		}
 
-		/// <summary>References of one type to the services it uses; a layer is yielded once.</summary>
+		/// <summary>
+		/// References of one type to the services it uses; a layer or a port is given once (layers keeps the ids
+		/// of both), and a port comes with the other ports of its component that the layer uses.
+		/// </summary>
 		protected IEnumerable<ReferenceItem> GetServiceReferences(TypeWithOperations type, ReferenceContext context, List<Guid> layers)
 		{
 			foreach (ClassUsesOperations link in ClassUsesOperations.GetLinksToServicesUsed(type))
@@ -152,20 +204,18 @@
 					continue;
 				}
 				ExternalPublicPort port = link.TargetService as ExternalPublicPort;
-				if (port != null && port.Parent != null)
-				{
-					ReferenceItem item = new ReferenceItem(this, port.Parent, true);
-					item.Ports.Add(port.Id);
-					yield return item;
-				}
+				if (port != null && port.Parent != null && !layers.Contains(port.Id))
+					yield return CreatePortReference(port, context, layers);
 			}
 		}
 
 		public override IEnumerable<ReferenceItem> GetReferences(ReferenceContext context)
 		{
-			foreach (ReferenceItem item in GetServiceReferences(context, new List<Guid>()))
+			// Shared by both passes, so that a port given for a type is not repeated for the layer.
+			List<Guid> given = new List<Guid>();
+			foreach (ReferenceItem item in GetServiceReferences(context, given))
 				yield return item;
-			foreach (ReferenceItem item in base.GetReferences(context))
+			foreach (ReferenceItem item in GetPortReferences(context, given))
 				yield return item;
 		}
 	}
